Reading and writing entities only copes with text, numbers, DateTime, bool and enums. A property of type Guid, TimeSpan (a TIME column), DateTimeOffset or byte[] (BLOB/BINARY) is silently left out, so it is never read, inserted or updated. A bool stored as '1'/'0' in a text column makes the read fail. When a value cannot be converted, the error does not say which column caused it. Entities also have no way to keep a helper property out of the column list. The mapper should cover these column types, honour [NotMapped], and name the failing column.

DBComun decides what a column is for the whole data layer. `Columnas` keeps every writable, non-indexed property whose type passes `EsSimple`. That predicate accepts primitives, enums, string, decimal and DateTime after unwrapping Nullable, and nothing else. The insert and update helpers build their column lists from `Columnas`, and `Leer` fills a dictionary of properties from it. So a type missing from `EsSimple` is invisible in both directions. An entity with a Guid key, a TimeSpan for a TIME column, a DateTimeOffset stamp or a byte[] for a BLOB keeps its default value on read and never reaches the table on insert or update. Nothing signals this.

The second weakness is `Convertir`. After unwrapping Nullable it handles enums (by name or by number) and sends everything else to `Convert.ChangeType` with the invariant culture. That fails in ordinary cases. With a CHAR(1) or ENUM('0','1') column holding "1", `ChangeType("1", typeof(bool))` goes through `Boolean.Parse` and throws FormatException. With a TIME column, the connector hands over a TimeSpan, and TimeSpan does not implement IConvertible in a way ChangeType can use. Any of these failures surfaces from deep inside the reader loop as a bare FormatException or InvalidCastException. It does not name the column or the target type, which makes it hard to tell which property of which entity is wrong.

I want the notion of a simple type and the conversion to grow together. Widening `EsSimple` without teaching `Convertir` would turn silently ignored properties into crashing ones. `EsSimple` therefore also accepts Guid, TimeSpan and DateTimeOffset (nullable or not), plus byte[] checked before the Nullable unwrapping, because an array is neither primitive nor nullable. `Columnas` additionally drops properties marked `[NotMapped]`. Once more types count as columns, an entity needs a way to say that a computed or helper property is not in the table. The attribute comes from the DataAnnotations.Schema namespace the file already imports for `[Table]`, so no new dependency is needed. I check it with `IsDefined(..., true)`, but for a property the inherit flag is ignored, so a marking on an overridden base property does not count.

`Convertir` gets a fast path first: if the value already is an instance of the target type, it is returned as is. That is what the connector gives for most TIME, Guid and DATETIME columns, and for int-to-int it gives the same result ChangeType gave. Then each new target gets a targeted rule. Guid comes from 16 bytes via `new Guid(byte[])`, in Guid's own byte layout, or from the text of a CHAR(36). TimeSpan comes from the time of day of a DateTime, or is parsed from text. DateTimeOffset is built from a DateTime taken as UTC, or parsed with AssumeUniversal. bool from text accepts "1" and "0" and otherwise defers to `bool.Parse`. byte[] is a straight cast. Everything else still falls through to `Convert.ChangeType` exactly as today. Enum handling keeps its place and behaviour, so existing numeric and primitive mappings do not move.

For writing, `Valor` turns a DateTimeOffset into its UtcDateTime. The UTC assumption on read then matches what is stored, and the stored DATETIME does not depend on how a given connector version treats offsets. Guid, TimeSpan and byte[] pass through untouched, as the connector binds them natively. Enums are still written by name. No type that is stored today changes its stored form, because DateTimeOffset properties were never written before.

For the error, I add an overload of `Convertir` that takes the column name. It wraps InvalidCastException, FormatException, OverflowException and ArgumentException into an InvalidCastException whose message gives the column, the CLR type of the value and the target type, and it keeps the original as the inner exception. ArgumentException is included because an unknown enum name in `Enum.Parse` and a byte array of the wrong length in `new Guid` both throw it. `Leer` calls this overload with `rd.GetName(i)`. I prefer this to a try/catch inside the reader loop because it keeps `Leer` as short as it is now.

Two examples. A row with column Hora holding 08:30 is read into an entity whose `Hora` is a TimeSpan. Today the property is not in the dictionary, so it stays 00:00:00. Afterwards the connector's TimeSpan passes the instance check and the property is 08:30:00. A text column Activo holding "1" is read into a bool property. Today that throws FormatException with no hint of the column. Afterwards it yields true, while "abc" yields an InvalidCastException naming `Activo`, with the FormatException inside.

Callers will notice some of this. The insert and update helpers now include Guid, TimeSpan, DateTimeOffset and byte[] properties in their column lists and leave out `[NotMapped]` ones. An entity that has such a property without a matching column would now fail on insert, and that is exactly the case `[NotMapped]` is there to fix. The update helper compares property names against its condition columns, and names do not change, so that logic is unaffected. `GetAllFromCOD` and the other readers keep their signatures. Only conversion failures change in type, from FormatException, OverflowException or ArgumentException to an InvalidCastException that carries the original. The summary comments on the class, on `Valor` and on `Leer` must be updated to describe the wider set of types, the exclusion and the UTC rule.

Edge cases: a negative or over-24-hour TIME stays a TimeSpan through the fast path, so it is not squeezed into a DateTime. DBNull never reaches `Convertir` because `Leer` checks `IsDBNull` first. A DateTime column read into a DateTime property hits the fast path and behaves as before. Reading a TIME into a DateTime property still fails, but now with a message that names the column.

A test should cover a TIME into TimeSpan, a CHAR(36) and a BINARY(16) into Guid, "1"/"0"/"True" into bool, and a round trip of a DateTimeOffset with a non-zero offset coming back as the same instant. It should check that `Columnas` skips a `[NotMapped]` string property and includes a byte[] one. It should also check that a bad value produces an InvalidCastException whose message contains the column name.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Mapeo entidad ↔ tabla de MariaDB. La tabla es el [Table] de la entidad: con Schema es la base
     /// (COD.BASE); sin Schema, la base de la conexión (el "Initial Catalog", p. ej. VELVANOR).
-    /// Las columnas son las propiedades de tipo simple (texto, número, fecha, bool, enum).
+    /// Las columnas son las propiedades de tipo simple (texto, número, fecha, bool, enum, Guid, hora,
+    /// DateTimeOffset y byte[]) que no llevan [NotMapped].
     /// </summary>
     internal static class DBComun
     {
@@ -32,16 +33,24 @@
         }
 
         public static List<PropertyInfo> Columnas(Type t) =>
-            t.GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0 && EsSimple(p.PropertyType)).ToList();
+            t.GetProperties().Where(p => p.CanWrite && p.GetIndexParameters().Length == 0 && EsSimple(p.PropertyType)
+                && !p.IsDefined(typeof(NotMappedAttribute), true)).ToList();
 
+        /// <summary>
+        /// Tipos que van a una columna: texto, número, fecha, bool y enum, y además Guid (CHAR(36) o BINARY(16)),
+        /// TimeSpan (TIME), DateTimeOffset (DATETIME en UTC) y byte[] (BLOB o BINARY).
+        /// </summary>
         private static bool EsSimple(Type t)
         {
+            if (t == typeof(byte[]))
+                return true;
             t = Nullable.GetUnderlyingType(t) ?? t;
-            return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime);
+            return t.IsPrimitive || t.IsEnum || t == typeof(string) || t == typeof(decimal) || t == typeof(DateTime)
+                || t == typeof(Guid) || t == typeof(TimeSpan) || t == typeof(DateTimeOffset);
         }
 
-        /// <summary>Valor para un parámetro: los enum se guardan por nombre.</summary>
-        public static object Valor(object v) => v == null ? DBNull.Value : v is Enum ? v.ToString() : v;
+        /// <summary>Valor para un parámetro: los enum se guardan por nombre y los DateTimeOffset como fecha UTC.</summary>
+        public static object Valor(object v) => v == null ? DBNull.Value : v is Enum ? v.ToString() : v is DateTimeOffset o ? (object)o.UtcDateTime : v;
 
         public static MySqlCommand Comando(MySqlConnection cn, string sql, params object[] valores)
         {
@@ -51,7 +60,10 @@
             return cmd;
         }
 
-        /// <summary>Lee las filas de la consulta en entidades: cada columna va a la propiedad del mismo nombre.</summary>
+        /// <summary>
+        /// Lee las filas de la consulta en entidades: cada columna va a la propiedad del mismo nombre, convertida a su tipo.
+        /// Si un valor no se puede convertir, la InvalidCastException nombra la columna.
+        /// </summary>
         public static List<T> Leer<T>(string ConnectionString, string sql, params object[] valores) where T : new()
         {
             var props = Columnas(typeof(T)).ToDictionary(p => p.Name, StringComparer.OrdinalIgnoreCase);
@@ -65,7 +77,7 @@
                         var e = new T();
                         for (int i = 0; i < rd.FieldCount; i++)
                             if (!rd.IsDBNull(i) && props.TryGetValue(rd.GetName(i), out var p))
-                                p.SetValue(e, Convertir(rd.GetValue(i), p.PropertyType), null);
+                                p.SetValue(e, Convertir(rd.GetValue(i), p.PropertyType, rd.GetName(i)), null);
                         lista.Add(e);
                     }
             }
@@ -81,11 +93,36 @@
             }
         }
 
+        private static object Convertir(object v, Type t, string columna)
+        {
+            try
+            {
+                return Convertir(v, t);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                throw new InvalidCastException($"La columna `{columna}` ({v.GetType().Name}) no se puede leer como {(Nullable.GetUnderlyingType(t) ?? t).Name}.", ex);
+            }
+        }
+
         private static object Convertir(object v, Type t)
         {
+            if (t == typeof(byte[]))
+                return (byte[])v;
             t = Nullable.GetUnderlyingType(t) ?? t;
+            if (t.IsInstanceOfType(v))
+                return v;
             if (t.IsEnum)
                 return v is string s ? Enum.Parse(t, s, true) : Enum.ToObject(t, v);
+            if (t == typeof(Guid))
+                return v is byte[] g ? new Guid(g) : Guid.Parse(Convert.ToString(v, CultureInfo.InvariantCulture));
+            if (t == typeof(TimeSpan))
+                return v is DateTime h ? h.TimeOfDay : TimeSpan.Parse(Convert.ToString(v, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            if (t == typeof(DateTimeOffset))
+                return v is DateTime f ? new DateTimeOffset(DateTime.SpecifyKind(f, DateTimeKind.Utc))
+                    : DateTimeOffset.Parse(Convert.ToString(v, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+            if (t == typeof(bool) && v is string b)
+                return b.Trim() == "1" || (b.Trim() != "0" && bool.Parse(b.Trim()));
             return Convert.ChangeType(v, t, CultureInfo.InvariantCulture);
         }
     }
